If an exception escapes on a thread other than the one running the UI, or a faulted task is never awaited, the app records nothing. A background crash ends the process with no fatal entry and no final flush, and lost task failures vanish without a trace. Both should reach the log file and telemetry like failures on the main thread do.

Main wraps the Velopack hook and `StartWithClassicDesktopLifetime` in a try/catch that logs anything escaping as fatal through `AppLog.Fatal`. The finally block then calls `AppLog.Flush`, which pushes buffered events to the file and telemetry sinks. That covers only exceptions thrown on the thread running Main. If a worker thread throws and nothing catches it, the runtime raises `AppDomain.CurrentDomain.UnhandledException` and then ends the process. The catch in Main never sees that exception, and the finally block never runs. The crash goes unlogged, and whatever the telemetry client still buffers is lost. A task that faults and is never awaited is worse: the process keeps running, and the exception only shows up later through `TaskScheduler.UnobservedTaskException`, which nothing subscribes to.

Take `Task.Run(() => throw new IOException())` with the result dropped. Today nothing is written anywhere. With a handler on `UnobservedTaskException`, once the task is collected and finalized, an Error event carrying the `AggregateException` goes to the daily file. Because Error meets the threshold given to the Application Insights sink, it is also sent as a trace. Now take a plain thread that throws `InvalidOperationException`. Today the process dies silently. With a handler on `UnhandledException`, a Fatal event is written and flushed before the runtime tears the process down.

I register both handlers right after `SetupLogging`, before the try block. By then `Log.Logger` and `AppLog` are wired up, and nothing that could throw on another thread has started. The unhandled-exception handler logs through `AppLog.Fatal`, matching the catch in Main. When `IsTerminating` is set it calls `AppLog.Flush` itself, because the finally block will never get its turn. `ExceptionObject` is typed as object and need not be an `Exception`. In that rare case I wrap a description of it in a plain `Exception`, so `AppLog.Fatal` always receives a real exception. For unobserved task exceptions I log as an error, not fatal, because the runtime keeps the process alive. I use the static Serilog `Log.Error(ex, message)` the same way the callback in `SetupLogging` does. I don't call `SetObserved`: the process already survives these, and the goal is only visibility.

One alternative would be to widen the catch in Main, but that cannot reach other threads. Another would be hooking Avalonia's dispatcher, but dispatcher exceptions already come out of `StartWithClassicDesktopLifetime` on the main thread and land in the existing catch. The AppDomain and TaskScheduler events are the only places these failures surface.

There are some edge cases. Flushing inside the handler closes the logger, which is harmless because the process is about to end. A main-thread exception is still caught in Main, so it never triggers the AppDomain handler and cannot be flushed twice. A test should throw on a dedicated thread and check for a Fatal line in the log directory. It should also force collection of a faulted, unawaited task and check for an Error line with the task's exception.

@@ -25,6 +25,11 @@
     {
         SetupLogging();
 
+        // Exceptions thrown outside the main thread never reach the catch below, and faulted tasks
+        // nobody awaits are otherwise dropped silently; both are routed to the log here.
+        AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+        TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
+
         try
         {
             AppLog.Info("PelriZa starting");
@@ -47,6 +52,26 @@
             // process exits.
             AppLog.Flush();
         }
+    }
+
+    private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+    {
+        var ex = e.ExceptionObject as Exception
+            ?? new Exception($"Non-exception object thrown: {e.ExceptionObject}");
+        AppLog.Fatal(ex, "PelriZa terminated by an unhandled exception outside the main thread");
+
+        // The runtime ends the process right after this handler returns, so the finally block in
+        // Main never runs; flush here instead.
+        if (e.IsTerminating)
+        {
+            AppLog.Flush();
+        }
+    }
+
+    private static void OnUnobservedTaskException(object? sender, UnobservedTaskExceptionEventArgs e)
+    {
+        // Logged as an error only: the runtime keeps the process alive for these.
+        Log.Error(e.Exception, "Unobserved task exception");
     }
 
     public static AppBuilder BuildAvaloniaApp()
